The computed EndBreak on the price break types goes wrong for very large breaks. When the last tier is open-ended and carries a huge BreakSize, the end of the range can come out as a large negative number, so no quantity falls inside that tier. EndBreak should never wrap below its own start in this case. It should stop at the largest quantity a long can hold, and ordinary breaks must keep their present ends.

Both computed EndBreak properties return StartBreak + (BreakSize - 1) in plain long arithmetic. That is right for ordinary tiers, but the sum has no upper bound. C# integer arithmetic is unchecked by default, so a sum past long.MaxValue wraps silently to the negative end of the range. A final tier meaning "this many and up" is naturally expressed with a very large BreakSize, and long.MaxValue is the obvious choice for it. I infer that use from the shape of the type. Whether the pricing source really sends such a size still has to be checked, but the property should give a sensible answer either way.

Take StartBreak 100 with BreakSize long.MaxValue. The present expression adds 100 to long.MaxValue - 1, passes the limit by 99 and yields -9223372036854775710. A check that 150 lies between start and end then fails, although 150 clearly belongs to the tier. With the new rule the end is long.MaxValue and the check passes. The fault is easy to miss because StartBreak 1 with the same size lands exactly on long.MaxValue, and only a start of 2 or more tips over. For an everyday break, StartBreak 10 with BreakSize 5 gives 14 before and after.

Capping at long.MaxValue fits the documented meaning of an inclusive last quantity, since no larger quantity can be represented anyway. A checked expression would only swap a wrong number for an exception thrown from a property getter, which is worse for anything that merely displays or serializes the break. Making EndBreak nullable, or using a special value for "no end", would change the property's type or meaning for callers. Both types are meant to follow one rule, as the comment "Computed as in PriceBreaks" says, so I put the calculation in one internal static method on PriceBreaks and let both getters call it. Being a method, and an internal one, it adds no property to either type's public shape.

The overflow test must not overflow itself, so it compares startBreak with long.MaxValue - (breakSize - 1) instead of adding first. It applies only when breakSize is positive. For those sizes the subtraction always stays in range. Zero and negative sizes go straight to the old sum, so the documented empty range survives: StartBreak 10 with BreakSize 0 still ends at 9. The comments on both properties need to mention the cap, because the plain formula no longer describes every case.

A test should pin the same values on both types: 10 and 5 give 14, 10 and 0 give 9, and 1 and 100 give 100. At the edge, 1 with long.MaxValue gives long.MaxValue without needing the cap, while 2 and 100 with that size give long.MaxValue because of it. The pair of starts 1 and 2 matters most, since it catches a comparison that is off by one.

@@ -56,9 +56,28 @@
         /// <summary>
         /// Inclusive last quantity of the break. StartBreak 10 with BreakSize 5 gives 10 + (5 - 1)
         /// = 14, so the break covers 10 to 14. A BreakSize of 0 gives StartBreak - 1, which is an
-        /// empty range.
-        /// </summary>
-        public long EndBreak { get { return StartBreak + (BreakSize - 1); } }
+        /// empty range. When the end would not fit in a long, as with an open-ended last break
+        /// whose BreakSize is long.MaxValue, it is capped at long.MaxValue.
+        /// </summary>
+        public long EndBreak
+        {
+            get { return GetEndBreak(StartBreak, BreakSize); }
+        }
+
+        /// <summary>
+        /// The range rule shared by the break types that compute their end: the inclusive last
+        /// quantity, capped at long.MaxValue.
+        /// </summary>
+        internal static long GetEndBreak(long startBreak, long breakSize)
+        {
+            // Compare by subtraction, because the sum itself would wrap to a negative number.
+            if (breakSize > 0 && startBreak > long.MaxValue - (breakSize - 1))
+            {
+                return long.MaxValue;
+            }
+
+            return startBreak + (breakSize - 1);
+        }
     }
 
     /// <summary>
@@ -71,9 +90,13 @@
         public long StartBreak { get; set; }
         public long BreakSize { get; set; }
         /// <summary>
-        /// Computed as in PriceBreaks: StartBreak 1 with BreakSize 100 ends at 1 + 99 = 100.
-        /// </summary>
-        public long EndBreak { get{ return StartBreak + (BreakSize - 1); } }
+        /// Computed as in PriceBreaks: StartBreak 1 with BreakSize 100 ends at 1 + 99 = 100, and an
+        /// end too large for a long is capped at long.MaxValue.
+        /// </summary>
+        public long EndBreak
+        {
+            get { return PriceBreaks.GetEndBreak(StartBreak, BreakSize); }
+        }
     }
 
     /// <summary>
